Every time the customer selection screen opens, the name box starts empty, so a user who scans for the same customer over and over has to type the full name again and match it exactly. The screen should remember the last customer chosen and put that name in the box the next time it opens, ready to confirm or overwrite. Online, the memory should be per company, and a remembered name that no longer matches a loaded debtor should not be offered. Offline sessions should remember their own last name.

Today the activity sets up an AutoCompleteTextView and leaves it empty. In offline mode it only shows the "Offline" label. Online, it fills the adapter with debtor names from a thread-pool call. When the user presses the button or Done, btnGoToLines_Click either wraps the typed text in a new DebtorClient (offline) or looks for a debtor whose Name equals the text exactly (online), then starts ScanLoop. Nothing about the choice outlives the activity, so each visit starts from scratch.

That matters because of how strict the online match is. Array.Exists compares with ==, so the user must type or pick the exact name every time. A scanner user usually works for one customer for a while, and the login flow leads straight into this screen. Retyping the same name after every login or relaunch is the main friction here.

I want the screen to remember the last name that actually led into ScanLoop, and to prefill the box with it when the screen opens. The user can then press Done or the button at once, or just start typing to replace it. Saving only after a successful selection means a mistyped name that gave a "customer not found" warning is never remembered.

For storage I use the activity's own SharedPreferences: GetSharedPreferences with FileCreationMode.Private, and an editor with PutString and Apply. All of this is plain Android API from namespaces the file already imports (Android.App, Android.Content). The other option the code suggests is Common.GetSetting. But I only know that it reads, not how it writes, and its "SelectedCompanyId" key is shared with other parts of the app. A separate preferences file named after this screen keeps the new data out of existing settings and changes no stored format anything else depends on.

The key needs some thought. Online, OnCreate selects a company from "SelectedCompanyId" before querying debtors, so the debtor list belongs to that company. A name remembered for company 12 means nothing for company 7. So the online key includes the company id, as "LastDebtor_" plus the id, set right after SetCompany succeeds. Offline there is no company, and the debtor is invented from the text, so offline uses a single "LastDebtor_Offline" key. An offline name then never shows up as a supposed real debtor when online, and the reverse never happens either.

To hold the key I add a lastDebtorKey field next to the existing view fields, and an else branch to the first OfflineMode check so the key is set on both paths. The int.Parse call and its comment stay as they are. If the setting is missing, OnCreate still throws at the same point as before.

The prefill sits in a helper, PrefillLastDebtor. It is called at the end of the offline branch with no name list, and online right after the adapter is assigned, with the loaded DEBTOR_NAMES. Online it prefills only if the stored name is still in that array. If a debtor was renamed or removed since the last session, offering a stale name would only lead to the "customer not found" dialog. Offline there is nothing to check against, so any stored name is used. The check uses LINQ Contains, and System.Linq is already imported. DEBTOR_NAMES may hold nulls, which the adapter filters out, but Contains handles null entries without trouble, and the stored name is never null at that point.

The helper also skips prefilling if the box already holds text. Online, OnCreate awaits the debtor query, and the activity is already on screen during that await. A user who starts typing while the list loads must not have their text replaced when loading ends. It also skips names that are empty or whitespace only. The click handler lets a whitespace name through offline, so one could be saved, but prefilling whitespace would help nobody.

Setting the text on an AutoCompleteTextView normally runs its filter and can drop the suggestion list open at once. The SetText overload that takes a filter flag avoids this, so I pass false. After that I call SelectAll, so typing replaces the remembered name rather than appending to it. Pressing Done keeps the name and goes through the existing EditorAction handler to PerformClick.

Saving happens in a second helper, SaveLastDebtor, called in both branches of btnGoToLines_Click just before StartActivity(typeof(ScanLoop)). Offline it stores offlineDebtor.Name. Online it stores autocompleteTextView.Text, which is by then known to equal the selected debtor's Name exactly, because that equality is what First matched on. I avoid reading the name back through Common.SelectedDebtor, since I only know its setter is used here. Apply writes asynchronously, which is fine because nothing reads the value until the screen opens again.

An example of the online path. Company 12 is selected, and the user last confirmed "Hansen ApS". Today, reopening the screen shows an empty box, and pressing Done brings up the "no debtor selected" dialog. With the change, once the debtors load, the box shows "Hansen ApS" selected, with no dropdown open, and Done goes straight to ScanLoop with that debtor. If "Hansen ApS" has since been renamed, it is not in DEBTOR_NAMES, so the box stays empty just as today. If the user switches to company 7, the key "LastDebtor_7" has no value, so the box also stays empty.

An example of the offline path. The user types "Lager 3" and continues. The offline key now holds "Lager 3", and the next offline visit prefills it. If the user instead types just a space and continues, that space is stored under the offline key and replaces "Lager 3". The next visit then shows an empty box, because whitespace is never prefilled. I accept this, since it still reflects the last thing the user deliberately chose.

The rest of the behaviour stays the same. The empty-text check, the exact-match lookup, the dialogs and their texts, and OnBackPressed are all untouched. LoginActivity still starts this activity with StartActivity(typeof(CustomerSelection)), with no new extras needed. The header comment gains a sentence about the remembered customer.

A test, or a manual check, should pin down a few things. The name is stored only after a successful selection. The online key follows the company id. An unknown or removed name is not prefilled online. Text typed during loading survives. Prefilling does not open the dropdown. Whitespace is never shown as a prefill.

@@ -3,7 +3,8 @@
  * ScanLoop. Online, it selects the company saved under "SelectedCompanyId", loads every debtor
  * into Common.Debitors and offers their names in an autocomplete box; the typed name must then
  * match a loaded debtor exactly. Offline, any typed name becomes a new local DebtorClient. When
- * online, Back asks whether to log out.
+ * online, Back asks whether to log out. The last name that led into ScanLoop is remembered (per
+ * company online, separately offline) and prefilled the next time the screen opens.
  */
 using System;
 using Android.App;
@@ -27,6 +28,10 @@
 		AutoCompleteTextView autocompleteTextView;
 		TextView lblTotalPrice;
 		Button btnGoToLines;
+		// Preference key for the last chosen debtor name. Online it includes the company id so
+		// each company remembers its own customer; offline a single key is used.
+		string lastDebtorKey;
+		const string LastDebtorPrefsName = "CustomerSelection";
 		protected override async void OnCreate(Bundle savedInstanceState)
 		{
 			// Set our view from the "main" layout resource
@@ -43,6 +48,11 @@
 				// set before debtors are queried so the query runs against that company.
 				var companyId = int.Parse(Common.GetSetting("SelectedCompanyId"));
 				await TorlatecMobile.Initializer.SetCompany(companyId);
+				lastDebtorKey = "LastDebtor_" + companyId;
+			}
+			else
+			{
+				lastDebtorKey = "LastDebtor_Offline";
 			}
             // Registers this activity with DCDialog; both paths in OnBackPressed call
             // RemoveLastActivity before leaving, which keeps the two calls paired.
@@ -60,6 +70,7 @@
 			{
 				lblTotalPrice.Text = "Offline";
 				lblTotalPrice.Visibility = ViewStates.Visible;
+				PrefillLastDebtor(null);
 			}
 			else
 			{
@@ -69,6 +80,7 @@
 
 				var autoCompleteAdapter = new ArrayAdapter(this, Android.Resource.Layout.SimpleDropDownItem1Line, DEBTOR_NAMES.Where(i => i != null).ToArray());
 				autocompleteTextView.Adapter = autoCompleteAdapter;
+				PrefillLastDebtor(DEBTOR_NAMES);
 			}
 		}
 
@@ -120,6 +132,7 @@
 				var offlineDebtor = new DebtorClient();
 				offlineDebtor.Name = autocompleteTextView.Text;
 				Common.SelectedDebtor = offlineDebtor;
+				SaveLastDebtor(offlineDebtor.Name);
 				StartActivity(typeof(ScanLoop));
 			}
 			else
@@ -128,6 +141,7 @@
 				if (Array.Exists(Common.Debitors, i => i.Name == autocompleteTextView.Text))
 				{
 					Common.SelectedDebtor = Common.Debitors.First(i => i.Name == autocompleteTextView.Text);
+					SaveLastDebtor(autocompleteTextView.Text);
 					StartActivity(typeof(ScanLoop));
 				}
 				else
@@ -145,5 +159,33 @@
 			return Common.Debitors.Select(i => i.Name).ToArray();
 			
 		}
+
+		private void PrefillLastDebtor(string[] knownNames)
+		{
+			// Leave whatever the user typed while the debtors were loading alone.
+			if (autocompleteTextView.Text != string.Empty)
+				return;
+
+			var prefs = GetSharedPreferences(LastDebtorPrefsName, FileCreationMode.Private);
+			var lastName = prefs.GetString(lastDebtorKey, null);
+			if (string.IsNullOrWhiteSpace(lastName))
+				return;
+
+			// Online the remembered name is only offered while it still matches a loaded debtor.
+			if (knownNames != null && !knownNames.Contains(lastName))
+				return;
+
+			// Filtering is off so the dropdown does not pop up; the text is selected so typing
+			// replaces it and Done accepts it.
+			autocompleteTextView.SetText(lastName, false);
+			autocompleteTextView.SelectAll();
+		}
+
+		private void SaveLastDebtor(string name)
+		{
+			var editor = GetSharedPreferences(LastDebtorPrefsName, FileCreationMode.Private).Edit();
+			editor.PutString(lastDebtorKey, name);
+			editor.Apply();
+		}
 	}
 }
